Image size limits for substitutions understand only cm, mm, px and %. A width typed as "2in" or "72pt" comes back with no unit at all, so it is handled as a bare number. Width and height also share one reported unit, so "10cm" wide by "50mm" high is read as fifty centimetres high. Please accept inches and points, and let width and height use different physical units with each limit keeping its real size. Code that already handles the four current units should work without learning new ones, and limits typed in a single current unit must give the same results as today.

The size limits arrive as typed strings in `MaxImageWidth` and `MaxImageHeight`, and three methods interpret them. `GetMaxSizeUnit` searches the width for one of cm, px, mm or %, and looks at the height only if no width is set. The two number methods read the leading digits of their own string and ignore whatever follows. Nothing ties a number to the unit it was typed with.

That causes two gaps. First, inches and points are not in the search pattern, so "2in" yields a null unit and the number 2, and the information that it meant inches is lost. Second, the height's own unit is never consulted when a width exists. With "10cm" and "50mm" the unit is "cm", the width is 10 and the height is 50, which is ten times the limit the user typed.

The second gap matters in practice because of how the results are consumed. The Excel helper switches on `GetMaxSizeUnit` and then multiplies both numbers by the same `ppu_conversion`. That contract is sensible as long as both numbers really are in the reported unit. So the right place to repair it is here, where both typed strings are at hand, by making the numbers honour the unit that is reported.

The obvious alternative is to add "in" and "pt" to the pattern and return them as they are. I don't want that, because every switch on the unit would need new cases, and one that lacks them would probably fall into some default branch. Separate unit methods for width and height have the same drawback: they help nobody until each consumer is rewritten. Reporting inches and points as "cm" and converting the numbers to match keeps the set of possible answers at cm, mm, px, % and null, so existing consumers benefit at once.

Conversion needs a common measure, and millimetres are convenient: a centimetre is 10, an inch is 25.4 and a point is 25.4 divided by 72. A number is multiplied by the size of its typed unit and divided by the size of the reported one. When the two units are equal I return the number untouched rather than multiply and divide by the same factor, so "12.5cm" still gives exactly 12.5 and no rounding noise creeps into cases that work now.

Take "2in" by "40mm". At present the unit is null and the numbers are 2 and 40. Afterwards the unit is "cm", the width is 5.08 and the height is 4. For "10cm" by "50mm" the unit and width stay at "cm" and 10, while the height goes from 50 to 5. If the width is "50mm" and the height "2in", the unit remains "mm" and the height becomes 50.8, since the width still decides what is reported.

Pixels and percentages are a different matter. Turning pixels into centimetres needs a resolution, and a percentage needs the image itself, and neither is available from these strings. When either the typed or the reported unit is not physical, the number passes through as it does today. So "50%" by "5cm" still reports "%" with a height of 5. That mix remains meaningless, but guessing a resolution here would be worse, and the comment on the width property promises only that physical units can be mixed.

A bare number needs some care. Today "2cm" by "3" reports "cm" with a height of 3, so an unmarked height effectively borrows the width's unit. For "2in" by "3" the same reading should hold, which means three inches and a result of 7.62, not 3 centimetres. I therefore fall back to the width's typed unit when the height has none. The reverse does not apply: a bare width still reports null even if the height has a unit, as the existing comment says, and the height number is then left raw.

Recognising the new units is riskier than it looks. The current pattern accepts a unit anywhere in the string, which is harmless for "cm" or "%", but "in" sits inside words such as "points". "10 points" would then be taken for ten inches. I keep the loose search for the four existing units and try it first, and accept "in" or "pt" only directly after the number, with optional spaces, and at the end of the value. Longer spellings like "2 inches" stay unrecognised and behave as they do now. Matching also stays case sensitive, as it is for the other units.

Parsing itself does not change. An unset width or height still gives 0, and a value that starts with neither a digit nor a dot still makes `double.Parse` throw. The typed strings are also left alone, which matters because the binary writer sends `MaxImageWidth` and `MaxImageHeight` as they stand. Converting in the constructor would alter what is serialised, whereas converting on reading does not.

Callers will notice two differences. Values in inches or points now report "cm" with converted numbers instead of null with raw ones, and a height in a physical unit other than the width's now comes back in the reported unit. Any consumer that parses the typed height string for itself while also using the number method would convert twice. I know of none, but other document types that read these limits should be checked for it.

Tests should pin "2in" and "72pt" as widths, giving "cm" with 5.08 and 2.54 within a small tolerance, and the same values as a height with no width set. They should cover the mixed pairs above in both directions, the bare height beside an inch width, and "10 points" still giving null. Alongside those, "12.5cm", "50%" and "10 px" should keep their exact present results, and "50%" by "5cm" should keep its height of 5.

@@ -38,7 +38,14 @@
     public bool ShrinkImages { get; }
     public List<ResolvedFileVariables> FilesToUpload { get; }
     public IDatabase Db { get; }
+    /// <summary>
+    /// The limit as typed, a number with an optional unit: cm, mm, in, pt, px or %. Width and height
+    /// may use different physical units (cm, mm, in, pt).
+    /// </summary>
     public string MaxImageWidth { get; }
+    /// <summary>
+    /// Typed like the width; a height without a unit takes the unit typed for the width.
+    /// </summary>
     public string MaxImageHeight { get; }
 
     public SubstitutionData(List<OfficeDoc> subform_templates, EntityID job_id, EntityID form_fill_id, bool shrink_images, List<ResolvedFileVariables> files_to_upload, string max_image_width, string max_image_height, IDatabase db)
@@ -55,35 +62,25 @@
 
     /// <summary>
     /// Width wins over height: if a width is set, only its unit is returned, even when it has none
-    /// and height does.
+    /// and height does. Inches and points are reported as "cm", with the numbers converted to match,
+    /// so callers only ever see cm, mm, px, % or null.
     /// </summary>
     public string GetMaxSizeUnit()
     {
         if (!MaxImageWidth.IsNullOrEmpty())
         {
-            // Returns the first unit found anywhere in the string, so "50%" gives "%" and "10 px"
-            // gives "px"; a value with no listed unit gives null.
-            var unit = Regex.Match(MaxImageWidth ?? "", "cm|px|mm|%").Value;
-            if (!unit.IsNullOrEmpty())
-            {
-                return unit;
-            }
-            return null;
+            return GetReportedUnit(FindUnit(MaxImageWidth));
         }
         if (!MaxImageHeight.IsNullOrEmpty())
         {
-            var unit = Regex.Match(MaxImageHeight ?? "", "cm|px|mm|%").Value;
-            if (!unit.IsNullOrEmpty())
-            {
-                return unit;
-            }
-            return null;
+            return GetReportedUnit(FindUnit(MaxImageHeight));
         }
         return null;
     }
 
     /// <summary>
-    /// Reads only the leading number, so "12.5cm" gives 12.5; an unset width gives 0.
+    /// Reads only the leading number, so "12.5cm" gives 12.5; an unset width gives 0. The number is
+    /// in the unit from GetMaxSizeUnit, so "2in" gives 5.08.
     /// </summary>
     public double GetMaxWidthNumber()
     {
@@ -93,16 +90,71 @@
         }
         // A value that does not start with a digit or dot matches an empty string, which
         // double.Parse rejects with an exception.
-        return double.Parse(Regex.Match(MaxImageWidth ?? "", @"^\d*\.?\d*").Value);
-
-    }
+        var number = double.Parse(Regex.Match(MaxImageWidth ?? "", @"^\d*\.?\d*").Value);
+        return ConvertUnit(number, FindUnit(MaxImageWidth), GetMaxSizeUnit());
+    }
+
+    /// <summary>
+    /// Like the width, the number is in the unit from GetMaxSizeUnit, so "50mm" beside a width of
+    /// "10cm" gives 5. Mixes with px or % cannot be converted and give the number as typed.
+    /// </summary>
     public double GetMaxHeightNumber()
     {
         if (MaxImageHeight.IsNullOrEmpty())
         {
             return 0;
         }
-        return double.Parse(Regex.Match(MaxImageHeight ?? "", @"^\d*\.?\d*").Value);
+        var number = double.Parse(Regex.Match(MaxImageHeight ?? "", @"^\d*\.?\d*").Value);
+        // "3" beside a width of "2in" means three inches, just as "3" beside "2cm" means 3cm.
+        var typed_unit = FindUnit(MaxImageHeight) ?? FindUnit(MaxImageWidth);
+        return ConvertUnit(number, typed_unit, GetMaxSizeUnit());
+    }
+
+    /// <summary>
+    /// Finds the unit as typed, or null. The first of cm, px, mm and % found anywhere in the string
+    /// wins, so "50%" gives "%" and "10 px" gives "px".
+    /// </summary>
+    private static string FindUnit(string size)
+    {
+        var unit = Regex.Match(size ?? "", "cm|px|mm|%").Value;
+        if (unit.IsNullOrEmpty())
+        {
+            // "in" also occurs inside words such as "points", so these two must directly follow
+            // the number and end the value.
+            unit = Regex.Match(size ?? "", @"^[\d.]+\s*(in|pt)\s*$").Groups[1].Value;
+        }
+        return unit.IsNullOrEmpty() ? null : unit;
+    }
+
+    private static string GetReportedUnit(string typed_unit)
+    {
+        return typed_unit is "in" or "pt" ? "cm" : typed_unit;
+    }
+
+    private static double ConvertUnit(double number, string from_unit, string to_unit)
+    {
+        var from_mm = GetUnitInMillimetres(from_unit);
+        var to_mm = GetUnitInMillimetres(to_unit);
+        if (from_unit == to_unit || from_mm == 0 || to_mm == 0)
+        {
+            return number;
+        }
+        return number * from_mm / to_mm;
+    }
+
+    /// <summary>
+    /// Gives 0 for px, % and a missing unit, which have no fixed physical size.
+    /// </summary>
+    private static double GetUnitInMillimetres(string unit)
+    {
+        return unit switch
+        {
+            "mm" => 1,
+            "cm" => 10,
+            "in" => 25.4,
+            "pt" => 25.4 / 72,
+            _ => 0,
+        };
     }
 }
 
